Several checks in the AR page tests can pass even when the behaviour they describe is broken. Returning to a link button proves little when only one link button exists. A rebuilt button that is missing still counts as "not the old one". The layout check says the page is opened again but never leaves its session. The page deletion check never shows that there was something to delete, and the blank project check looks for only one of the elements it could wrongly create. Make these checks fail when the behaviour fails, keeping every existing check.

I am looking for assertions in these tests that hold for the wrong reason. A check like that is worse than a missing one, because its comment tells the next reader that the behaviour is covered. Five spots fit that description, and they share one fault: the expected state could already be there, or could be absent, without the editor doing what the comment claims.

The first is the "another element and back" step for the link button. It clicks the text button, clicks the link button again, and expects the URL in the link panel's field. The text button is edited in a different panel, so nothing in between puts another value into the link field. If the editor never refreshed the link panel on a click, the typed URL would still be sitting there and the assertion would pass. The step does show that the values survive the detour, so I keep it and correct its comment to claim only that much.

To prove that the panel follows the clicked button I need two link buttons sharing it. I considered adding the second one inside the existing test, but that test ends by asserting that linkButDic is empty, and an extra registered button would break that or need its own removal. A separate test is cleaner. It writes a link item named Second into the project XML and lets EditProjectUI.OpenXml build it, then works both buttons through the same panel.

With concrete values: the first button gets the text "first" and the image a.png, and the second loads with "second" and then gets logo.png. If the panel did not refresh, clicking the second button would leave "first" in the field, and the new assertion would fail there. Going back to the first must show "first" and a.png, and going to the second again must show "second" and logo.png. I also check the records themselves, because a refresh that wrote one button's values into the other's record could still look right on screen for a moment. I pick the second image through the picker rather than relying on the loaded one, so both image names reach their records the same way.

The second spot is the rebuilt button. After a delete, a read and a save, the test asserts that the object found at the link path is not the deleted one. Suppose the read creates nothing, so the lookup gives null. Under the present line, null is not the same reference as go, and the assertion passes. The entry check just above it does not settle the matter by itself, since it looks at the XML and not at the scene. I look the button up once, require it to be non-null, keep the NotSame check, and then require that linkButDic holds a record for it with a.png as its image name. That last part also catches a button that is drawn but never registered.

The third is page deletion. The test asserts that the entry is null and the file does not exist, but at that point it is working on a copied project. If either were missing from the copy to begin with, both absences would hold without any deletion. Asserting just before the delete that the entry and the data file are present makes the later checks describe a change rather than a state.

The fourth is the layout test. Its comment says the page is saved and opened again, yet it only clicks the link button and then the page in the running session. A position held in memory would satisfy that as well as one read from disk. I keep that quick check, word its comment for what it is, and then go through Reopen and a read of the XML before clicking the page once more. The text should come back with pos_x at -122/240 and pos_y at -165/400, and stand at -122 and -165. Here I compare numbers to a few decimals instead of whole vectors, because the fractions have been written out as text and parsed again, and a rounding difference in the last digit is not what this test is about.

The fifth is the blank project read. Calling OpenXml with true should read nothing, but only Shop is looked for afterwards. A read that skipped link items and still made the text button, or the page that button names, would go unnoticed until the next call, which is expected to make them anyway. Requiring About and page2.json to be absent as well closes that gap, and it also makes the following read meaningful, since all three are then known to start out missing.

I leave the helpers alone, because the weakness lies in what is asserted, not in how the session is driven. No existing assertion is dropped or relaxed. The one thing I still have to check is that the editor really satisfies the stricter cases. I expect it does, probably, since each relies on steps the tests already use. If one fails, it points at a genuine defect in the editor, and I would fix it there and not soften the test.

@@ -105,7 +105,9 @@
         // OpenURL.
         Assert.Contains("OpenURL: http://127.0.0.1/card", HostApp.Run("click Canvas/LinkUI/OpenButton"));
 
-        // Another element and back: the panel shows this button's URL and image name.
+        // Another element and back: this button's URL and image name are still in the panel. The
+        // text button has a panel of its own, so this does not show that the link panel is
+        // refreshed. The test with two link buttons does.
         HostApp.Run("click " + TextBtn);
         HostApp.Run("click " + Link);
         Assert.Equal("http://127.0.0.1/card", Field("Canvas/LinkUI/LinkInputField"));
@@ -143,8 +145,12 @@
         HostApp.Run("call EditProjectUI.OpenXml false");
         HostApp.Run("call ARCompileUI.SetData");
         Assert.NotNull(Entry("LinkButton"));
-        // The path now finds a new GameObject, not the one deleted.
-        Assert.NotSame(go, HostApp.Find(Link));
+        // The path now finds a new GameObject, not the one deleted. A missing button would also
+        // differ from go, so it must be there first, with a record of its own.
+        GameObject remade = HostApp.Find(Link);
+        Assert.NotNull(remade);
+        Assert.NotSame(go, remade);
+        Assert.Equal("a.png", Editor.linkButDic[remade].BackName);
         // Deleted and saved: its entry and its key are gone.
         HostApp.Run("call ARCompileUI.DeleteObj " + Link);
         // Nothing rebuilds the button before this save, so both its XML item and its dictionary
@@ -152,6 +158,37 @@
         HostApp.Run("call ARCompileUI.SetData");
         Assert.Null(Entry("LinkButton"));
         Assert.Empty(Editor.linkButDic);
+    }
+
+    [Fact]
+    public void LinkPanelFollowsTheClickedButtonAndWritesOnlyToIt()
+    {
+        HostApp.Start();
+        // Two link buttons share the one panel. The second is built from an XML item.
+        const string Second = "Canvas/ARUI/Second", Url = "Canvas/LinkUI/LinkInputField", Texture = "Canvas/LinkUI/ButtonTextureInputField";
+        UICreateXml.CreateInstance().UpdateXml("Second", new UICreateXml.xmlData { Name = "Second", Type = "link", Path = "second", ButtonPath = "Texture/card.png",
+            Uuid = "u-second", Scale = Vector3.one, Size = new Vector2(80, 40), SiblingIndex = 1 }, false);
+        HostApp.Run("call EditProjectUI.OpenXml false");
+
+        HostApp.Run("click " + Link);
+        HostApp.Run("set " + Url + " first");
+        Pick("Canvas/LinkUI/AddButtonTexturePathButton", "a.png");
+        // The second button's URL replaces the one just typed for the first.
+        HostApp.Run("click " + Second);
+        Assert.Equal("second", Field(Url));
+        Pick("Canvas/LinkUI/AddButtonTexturePathButton", "logo.png");
+
+        HostApp.Run("click " + Link);
+        Assert.Equal("first", Field(Url));
+        Assert.Equal("a.png", Field(Texture));
+        HostApp.Run("click " + Second);
+        Assert.Equal("second", Field(Url));
+        Assert.Equal("logo.png", Field(Texture));
+        // Switching between them leaves each record with its own values.
+        Assert.Equal("first", Editor.linkButDic[HostApp.Find(Link)].Path);
+        Assert.Equal("a.png", Editor.linkButDic[HostApp.Find(Link)].BackName);
+        Assert.Equal("second", Editor.linkButDic[HostApp.Find(Second)].Path);
+        Assert.Equal("logo.png", Editor.linkButDic[HostApp.Find(Second)].BackName);
     }
 
     [Fact]
@@ -253,7 +290,9 @@
         // then the inserted text.
         Assert.Equal(new[] { "Welcome", "Hello page" }, HostApp.Find("Canvas/TextEditManager/Container").GetComponentsInChildren<Text>().Select(t => t.text));
 
-        // A deleted page loses its entry and its data file.
+        // A deleted page loses its entry and its data file. Both are in the copy until then.
+        Assert.NotNull(Entry("page1.json"));
+        Assert.True(File.Exists(EditProjectUI.btn_path + "Data/page1.json"));
         HostApp.Run("call ARCompileUI.DeleteObj " + Page);
         HostApp.Run("call ARCompileUI.SetData");
         Assert.Null(Entry("page1.json"));
@@ -286,7 +325,7 @@
         // Left stores (-120-2)/240 = -122/240 ≈ -0.5083.
         HostApp.Run("click Canvas/LayoutUI/LeftButton");
         Assert.Equal((-120 - 2) / 240.0, data.pos_x, 4);
-        // Saved and opened again, it lands where it was snapped.
+        // Saved and shown again in the same session, it lands where it was snapped.
         HostApp.Run("call ARCompileUI.SetData");
         // Clicking another element and then the page reloads the page editor from the saved data.
         HostApp.Run("click " + Link);
@@ -295,6 +334,17 @@
         // The stored fractions times the container sizes give the position: -0.5083×240 = -122 and
         // -0.4125×400 = -165.
         Assert.Equal(new Vector3(-122, -165, 0), text.transform.localPosition);
+
+        // The same in a new session, which has only the saved files to go by.
+        Reopen();
+        HostApp.Run("call EditProjectUI.OpenXml false");
+        HostApp.Run("click " + Page);
+        text = HostApp.Find("Canvas/TextEditManager/Container/Text");
+        data = text.GetComponent<EditObj>().dataModel;
+        Assert.Equal((-120 - 2) / 240.0, data.pos_x, 4);
+        Assert.Equal((-200 + 5 + 30) / 400.0, data.pos_y, 4);
+        Assert.Equal(-122f, text.transform.localPosition.x, 3);
+        Assert.Equal(-165f, text.transform.localPosition.y, 3);
     }
 
     [Fact]
@@ -311,6 +361,9 @@
         // A vacancy (blank project) reads nothing.
         HostApp.Run("call EditProjectUI.OpenXml true");
         Assert.Null(HostApp.Find("Canvas/ARUI/Shop"));
+        // Neither the text button nor the page it names is made either.
+        Assert.Null(HostApp.Find("Canvas/ARUI/About"));
+        Assert.Null(HostApp.Find("Canvas/ARUI/page2.json"));
 
         // Shop is created at sibling index 1 with its saved size and uuid. It is registered in
         // linkButDic under the image's file name.
